Attachment import does not treat repeated uploads the same way in every category. Files for people, projects and awards are taken only once per Guid, but the three company-level categories (企业基本情况, 企业吸收合并、整体改制资质变更, 企业改制、分立、合并或重组情况) copy every selected row, so the same file can be collected for one aptitude record twice. The rule is also written out separately for each kind of material, which is how the company categories came to miss it. Please make every category follow the same one-row-per-Guid rule, kept in a single place. Selection, order and error handling for people, projects and awards must stay as they are.

The import works category by category. For each one it selects matching uploaded rows and puts them into a second table, dtImport, which the helpers receive as dtImported. The question that matters at that moment is whether a selected row is already there, and the code answers it in two different ways depending on the category.

For people, projects and awards, each of the five helpers ends with the same loop. It takes a selected row, looks in dtImported for a row with the same Guid, skips the row if one is found and calls ImportRow otherwise. The three company-level branches have no such lookup. They run dt.Select with AttachBigType 1, 5 or 6 and the category's type list, then import every row that comes back. The comment above them even says that they have no Guid check.

That leaves two ways to collect the same file twice. One is an upload table holding two rows with the same Guid under one company category. The other is a definition that lists a company category more than once, since the branch runs again each time the name comes up and the type lists may overlap. Nothing in these branches prevents either. The collected rows probably each become a record for the aptitude, so a duplicate here would show up as a duplicated attachment.

A concrete case makes it plain. Suppose 企业基本情况 comes up twice, first with type IDs 3 and 7 and then with 7 alone, and dt holds one row with Guid "g1", AttachBigType 1 and AttachTypeID 7. Today the first pass filters on "AttachBigType=1 and AttachTypeID in (3,7)" and imports g1. The second filters on "AttachBigType=1 and AttachTypeID in (7)" and imports g1 again, so dtImport holds two rows for one file. With the shared rule the second pass finds g1 already present and skips it, leaving one row.

The smallest cure would be to paste the lookup into the three company branches. I don't want that, because it would bring the number of copies of the same loop to eight, and the gap exists precisely because the rule lives in copies. Instead I put the loop in one private method, AptitudeAttachImportRows, which takes the selected rows and the target table, and I let all eight places call it. The name follows the existing AptitudeAttachImport helpers, so it reads as part of the same family.

I also consider going further and folding the three person helpers into one, since they differ mainly in the source table, the filter and the column that supplies the person's number. That is tempting, but it touches how people are chosen, which is not what is wrong here. The same goes for the project and award helpers, which match on a number and a name together. So I leave the building of the lists and the upload filters alone and share only the last step, which really is identical across all five.

Another option is to clean up once at the end, dropping repeated Guids from the collected table after all categories have run. That would work for the result, but the lookup would then exist in two forms, and the helpers would still carry their own loops. Checking at the point of import also keeps the present order naturally: the first row collected for a Guid is the one that stays, and later ones are skipped. That is already what people, projects and awards get.

Inside the new method I keep the lookup expression exactly as the helpers have it, including the conversion of the Guid through ToString. For a person file nothing moves. Take a technician with TechNum 12 and an upload with Guid "g2", AttachBigType 2 and UserNum 12, picked up by two categories. Today the second category finds g2 through the lookup and continues. Under the shared method it finds g2 the same way and continues, so there is one row both before and after.

The row loop checks each row after the previous one has been imported, and I keep it that way. It matters for duplicates within a single selection: if dt holds two company rows with Guid "g3", the first goes in and the second then meets it in the table. Building one list of existing Guids before the loop would miss that case unless the list were also kept up to date, so I prefer the plain lookup that is already in use.

Blank Guids deserve a thought. A row whose Guid is DBNull gives an empty string in the lookup, and an empty string does not match a null cell in a DataTable filter, so such rows still all go in. If the Guid is an actual empty string, only the first is kept, and that now holds for company rows too, as it already does for the others. I accept this, because the aim is one rule for all, and a Guid is presumably always filled in when a file is uploaded. It is still worth checking against real uploads.

Error handling stays where it is. Each helper wraps its work in a try with an empty catch, and since the call to the shared method sits inside that try, a failure during a person, project or award import is swallowed as before. The company branches have no try of their own, so anything the lookup throws there goes up to the surrounding method, just as a failing dt.Select does now. I don't put a catch in the shared method, because that would hide failures for the company files that surface today.

The null and length tests around each loop shrink to a single null check at the top of the new method, since a foreach over an empty array does nothing. With the loop gone, the drImport local in each helper has no use, so it goes as well. The rws and rwUser locals stay, because the selections are still assigned to them before the call. The comment over the company branches becomes false and needs rewording: they still select by AttachBigType alone, without a per-person filter, but a repeated Guid is now skipped.

The callers need nothing. OperateAttachFile is called from the aptitude upload save, and its signature does not move; neither do the signatures of the five helpers. The one visible difference is that a company file with a repeated Guid is collected once instead of several times. Anything that counts those rows would see the smaller number, which is the purpose.

A test should pin the company side first: one upload row and a company category listed twice must give one collected row, and two upload rows sharing a Guid within one company category must also give one. Two rows with different Guids must both come through, in their original order. Then one case each for a person, a project and an award should show that the first row wins and the second is skipped, so that the shared method is held to what those helpers do already. A selection that matches nothing should leave the table untouched.

@@ -198,34 +198,23 @@
 						strAttachTypes="(" + strAttachTypes.Substring(0,strAttachTypes.Length-1)+ ")";
 					else
 						continue;
-					// The three company-level categories copy rows from dt by AttachBigType alone.
-					// They have no per-person filter and no Guid check.
+					// The three company-level categories select rows from dt by AttachBigType
+					// alone, with no per-person filter. Like all other categories, they skip a
+					// row whose Guid has already been collected.
 					if (strAttachCategory == "企业基本情况")
 					{
 						rws = dt.Select("AttachBigType=1 and AttachTypeID in "+strAttachTypes);
-						if(rws !=null && rws.Length>0)
-						{
-							foreach(DataRow d1 in rws)
-								dtImport.ImportRow(d1);
-						}
+						this.AptitudeAttachImportRows(rws,dtImport);
 					}
 					else if(strAttachCategory=="企业吸收合并、整体改制资质变更")
 					{
 						rws = dt.Select("AttachBigType=5 and AttachTypeID in "+strAttachTypes);
-						if(rws !=null && rws.Length>0)
-						{
-							foreach(DataRow d1 in rws)
-								dtImport.ImportRow(d1);
-						}
+						this.AptitudeAttachImportRows(rws,dtImport);
 					}
 					else if(strAttachCategory=="企业改制、分立、合并或重组情况")
 					{
 						rws = dt.Select("AttachBigType=6 and AttachTypeID in "+strAttachTypes);
-						if(rws !=null && rws.Length>0)
-						{
-							foreach(DataRow d1 in rws)
-								dtImport.ImportRow(d1);
-						}
+						this.AptitudeAttachImportRows(rws,dtImport);
 					}
 					else if(strAttachCategory=="企业主要技术负责人")
 					{
@@ -368,7 +357,6 @@
 			try
 			{
 				DataRow[] rwUser=null;
-				DataRow[] drImport=null;
 				DataRow[] drUserOwner=null;
 				string strUsers="";
 				
@@ -390,20 +378,7 @@
 				strUsers = "(" + strUsers.Substring(0,strUsers.Length-1)+ ")";
 
 				rwUser = BasicAttach.Select("AttachBigType=2 and AttachTypeID in "+strAttachTypes + " and UserNum in "+strUsers);//2--基本信息中主要技术负责人的附件
-				if(rwUser !=null && rwUser.Length>0)
-				{
-					foreach(DataRow d1 in rwUser)
-					{
-						// The Guid lookup stops a file from being added twice when several
-						// categories select the same upload.
-						drImport = dtImported.Select("Guid='"+d1["Guid"].ToString()+"'");
-						if(drImport!=null && drImport.Length>0)
-						{
-							continue;
-						}
-						dtImported.ImportRow(d1);
-					}
-				}
+				this.AptitudeAttachImportRows(rwUser,dtImported);
 			}
 			catch(Exception ex)
 			{
@@ -420,7 +395,6 @@
 			try
 			{
 				DataRow[] rwUser=null;
-				DataRow[] drImport=null;
 				DataRow[] drRegUser=null;
 				string strUsers="";
 				
@@ -439,18 +413,7 @@
 				strUsers = "(" + strUsers.Substring(0,strUsers.Length-1)+ ")";
 
 				rwUser = BasicAttach.Select("AttachBigType=2 and AttachTypeID in "+strAttachTypes + " and UserNum in "+strUsers);
-				if(rwUser !=null && rwUser.Length>0)
-				{
-					foreach(DataRow d1 in rwUser)
-					{
-						drImport = dtImported.Select("Guid='"+d1["Guid"].ToString()+"'");
-						if(drImport!=null && drImport.Length>0)
-						{
-							continue;
-						}
-						dtImported.ImportRow(d1);
-					}
-				}
+				this.AptitudeAttachImportRows(rwUser,dtImported);
 			}
 			catch(Exception ex)
 			{
@@ -466,7 +429,6 @@
 			try
 			{
 				DataRow[] rwUser=null;
-				DataRow[] drImport=null;
 				DataRow[] drTechUser=null;
 				string strUsers="";
 				
@@ -485,18 +447,7 @@
 				strUsers = "(" + strUsers.Substring(0,strUsers.Length-1)+ ")";
 
 				rwUser = BasicAttach.Select("AttachBigType=2 and AttachTypeID in "+strAttachTypes + " and UserNum in "+strUsers);
-				if(rwUser !=null && rwUser.Length>0)
-				{
-					foreach(DataRow d1 in rwUser)
-					{
-						drImport = dtImported.Select("Guid='"+d1["Guid"].ToString()+"'");
-						if(drImport!=null && drImport.Length>0)
-						{
-							continue;
-						}
-						dtImported.ImportRow(d1);
-					}
-				}
+				this.AptitudeAttachImportRows(rwUser,dtImported);
 			}
 			catch(Exception ex)
 			{
@@ -517,7 +468,6 @@
 			try
 			{
 				DataRow[] rwUser=null;
-				DataRow[] drImport=null;
 				string strUsers="";
 				string strUsers2="";
 				
@@ -537,18 +487,7 @@
 				strUsers2 = "(" + strUsers2.Substring(0,strUsers2.Length-1)+ ")";
 
 				rwUser = BasicAttach.Select("AttachBigType=3 and AttachTypeID in "+strAttachTypes + " and OpNum in "+strUsers + " and OpName in "+strUsers2);//3--基本信息中企业业绩的附件
-				if(rwUser !=null && rwUser.Length>0)
-				{
-					foreach(DataRow d1 in rwUser)
-					{
-						drImport = dtImported.Select("Guid='"+d1["Guid"].ToString()+"'");
-						if(drImport!=null && drImport.Length>0)
-						{
-							continue;
-						}
-						dtImported.ImportRow(d1);
-					}
-				}
+				this.AptitudeAttachImportRows(rwUser,dtImported);
 			}
 			catch(Exception ex)
 			{
@@ -568,7 +507,6 @@
 			try
 			{
 				DataRow[] rwUser=null;
-				DataRow[] drImport=null;
 				string strUsers="";
 				string strUsers2="";
 				
@@ -584,21 +522,33 @@
 				strUsers2 = "(" + strUsers2.Substring(0,strUsers2.Length-1)+ ")";
 
 				rwUser = BasicAttach.Select("AttachBigType=4 and AttachTypeID in "+strAttachTypes + " and AwardNum in "+strUsers + " and AwardName in "+strUsers2);
-				if(rwUser !=null && rwUser.Length>0)
-				{
-					foreach(DataRow d1 in rwUser)
-					{
-						drImport = dtImported.Select("Guid='"+d1["Guid"].ToString()+"'");
-						if(drImport!=null && drImport.Length>0)
-						{
-							continue;
-						}
-						dtImported.ImportRow(d1);
-					}
-				}
+				this.AptitudeAttachImportRows(rwUser,dtImported);
 			}
 			catch(Exception ex)
 			{
+			}
+		}
+
+		/// <summary>
+		/// 将选中的附件导入dtImported，Guid已存在的附件不重复导入
+		/// </summary>
+		/// <param name="rwSelected"></param>
+		/// <param name="dtImported"></param>
+		private void AptitudeAttachImportRows(DataRow[] rwSelected,DataTable dtImported)
+		{
+			// Every category adds its selected rows here. The Guid lookup stops a file from being
+			// added twice, whether the repeat comes from another category or from the same
+			// selection. Exceptions are left to the calling method.
+			if(rwSelected==null)
+				return;
+			foreach(DataRow d1 in rwSelected)
+			{
+				DataRow[] drImport = dtImported.Select("Guid='"+d1["Guid"].ToString()+"'");
+				if(drImport!=null && drImport.Length>0)
+				{
+					continue;
+				}
+				dtImported.ImportRow(d1);
 			}
 		}
 
